Anyone listening to the score hears only the new total. A listener that wants to react to enemy points, bonus points or distance alone has to remember old values and compare them on every update. Let listeners also learn which part of the score changed, with its value before and after. This should come after the existing total notification, once for each part whose value really differs, and a reset should report every part it lowers. The existing total notification must keep its timing and argument, and current callers must work unmodified.

The score is kept in three parts, distance, bonus and enemies, but the only thing a listener receives is OnScoreUpdated, which carries a single int, the new total. AddBonus, AddEnemiesScore, SetDistanceScore and ResetScore all finish by calling Update, and Update invokes that one callback with TotalScore. By then the knowledge of which part moved, which the calling method had, is gone.

A concrete case shows the loss. Suppose DistanceScore is 247, BonusScore is 0 and EnemiesScore is 100, and an enemy is worth 30 points after scaling. Today AddEnemiesScore raises EnemiesScore to 130 and listeners get 377. If a bonus of 30 scaled points arrives instead, they get 377 as well. The two events are indistinguishable from the argument, so a listener that wants to animate only the enemy counter has to keep its own copy of EnemiesScore and compare on each call. With my approach the first case also yields a change for the EnemiesScore part, from 100 to 130, and the second a change for the BonusScore part, from 0 to 30.

The out parameter on AddEnemiesScore helps only the caller that adds the points. AiAgent uses it that way, taking pointsAdded back from the call. It does nothing for a third party that merely observes the score, and AddBonus returns nothing at all. So the gap is in the notification side, and that is where I want to fill it.

I leave OnScoreUpdated alone. ScoreView subscribes UpdateScore to it, and changing its signature would break that. Another route is one callback per part, but that means three properties with the same shape and three places for a listener to subscribe when it wants everything. A single OnPartChanged that says which part it concerns is smaller, and ScoreValue.ScoreType already has BonusScore, DistanceScore and EnemiesScore values to identify the part, so I need no new enum.

For the argument I prefer a small struct, PartChange, to a callback with a type and two ints. Two adjacent ints for before and after are easy to swap in a handler, whereas Previous and Current read unambiguously. Amount is derived from them, so it cannot disagree. A struct also avoids a heap allocation per change, which matters because DistanceCounter feeds session.Distance into SetDistanceScore and probably does so very often during a run.

Ordering is the next decision. I invoke the part callback after Update returns rather than before it. At that point the total has been announced, and according to the description at the top the total has also been copied to the session and checked against the highscore. A part listener therefore sees finished state, and one that throws cannot prevent the existing work for that change. Existing total listeners are still called first, with the same argument as now.

Changes that do not alter the value should stay silent. SetDistanceScore truncates with an int cast, so many distances map to the same score. With a multiplier of 2 and a factor of 1, distance 123.7 gives 247 and distance 123.9 also gives 247, while 124.2 gives 248. Today all three calls invoke OnScoreUpdated, and that continues. The part callback fires for the move to 247 if the score was different before, stays quiet for 123.9, and fires with 247 and 248 for 124.2. The same check covers additions that scale to nothing, since the points to add are clamped at 0 from below and can be exactly 0.

ResetScore needs more care than the others, because it touches all three parts at once. I capture the three changes first, set everything to 0, call Update once, and only then report the parts. Announcing each part as it is cleared would expose a half reset total to listeners. A reset from 247, 0 and 100 thus gives one total callback with 0, then a distance change of minus 247 and an enemies change of minus 100, and nothing for the bonus. A reset of a fresh manager, where all parts are already 0, still announces the total once and reports no parts. OnGameplayStart calls ResetScore, so a second run on the same manager would be a natural place to see the negative amounts.

Each change is built before Update runs, and this is deliberate. A total listener may itself call back into the score, for instance to grant a bonus. If I computed the difference after Update, the outer report could absorb the inner one. With the values captured beforehand, each report describes exactly its own step. The inner report does arrive before the outer one, so a listener that needs the live value should read the property, but the amounts still sum correctly.

Negative amounts are not limited to resets. SetDistanceScore replaces its value, so a smaller distance yields a lower score, and the callback reports the drop faithfully. I do not clamp or filter that, since the score itself is not clamped there and the report should agree with it. The comment on Amount says that a negative number means the part went down.

The comparison and the invocation belong in one private helper, NotifyPartChanged, so the rule about unchanged values lives in a single place and the four scoring paths cannot drift apart. The arithmetic stays as it is: the bonus and enemy paths still add the result of GetPointsToAdd, pointsResult still holds the amount added, and the distance expression keeps its factors and its cast. The opening description gains a sentence about the new notification, because it sums up what happens on each change.

A test should subscribe to both callbacks and record the sequence. It should pin down that an enemy addition reports only the enemies part with the right Previous and Current, that the total callback comes first, that repeating the same distance score announces the total but no part, and that a reset reports just the parts that were not 0, with all properties already reading 0 when the first report arrives. One more case with a listener that adds a bonus from inside OnScoreUpdated would guard the captured values.

@@ -1,7 +1,8 @@
 /*
  * Tracks the run score in three parts: distance, bonus and enemies. TotalScore is their sum. Each
  * change recomputes the total, notifies listeners, copies the total into the session and checks it
- * against the stored highscore.
+ * against the stored highscore. Listeners that care about a single part are then told which part
+ * changed, with its old and new value.
  */
 using Core.Application;
 using Game.Core;
@@ -15,11 +16,39 @@
 {
     public class ScoreManager
     {
+        #region Nested Types
+        /// <summary>
+        /// One change of one score part, with the part's value before and after it.
+        /// </summary>
+        public struct PartChange
+        {
+            public ScoreValue.ScoreType Part { get; }
+            public int Previous { get; }
+            public int Current { get; }
+            /// <summary>
+            /// Negative when the part went down, as it does on a reset.
+            /// </summary>
+            public int Amount => Current - Previous;
+
+            public PartChange(ScoreValue.ScoreType part, int previous, int current)
+            {
+                Part = part;
+                Previous = previous;
+                Current = current;
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Invoked with the new total after every change, including a reset.
         /// </summary>
         public UnityAction<int> OnScoreUpdated { get; set; }
+        /// <summary>
+        /// Invoked after OnScoreUpdated, once for each part whose value differs. Adding 0 points or
+        /// setting the same distance score again does not invoke it.
+        /// </summary>
+        public UnityAction<PartChange> OnPartChanged { get; set; }
         public int TotalScore => DistanceScore + BonusScore + EnemiesScore;
         public int DistanceScore { get; private set; }
         public int BonusScore { get; private set; }
@@ -52,8 +81,12 @@
 
         public void AddBonus(int points)
         {
-            BonusScore += GetPointsToAdd(points);
-            Update();
+            var change = new PartChange(
+                ScoreValue.ScoreType.BonusScore, BonusScore, BonusScore + GetPointsToAdd(points));
+
+            BonusScore = change.Current;
+            Update();
+            NotifyPartChanged(change);
         }
 
         /// <summary>
@@ -63,8 +96,12 @@
         {
             pointsResult = GetPointsToAdd(points);
 
-            EnemiesScore += pointsResult;
-            Update();
+            var change = new PartChange(
+                ScoreValue.ScoreType.EnemiesScore, EnemiesScore, EnemiesScore + pointsResult);
+
+            EnemiesScore = change.Current;
+            Update();
+            NotifyPartChanged(change);
         }
 
         public void AddEnemiesScore(int points)
@@ -78,16 +115,29 @@
         /// </summary>
         public void SetDistanceScore(float distance)
         {
-            DistanceScore = (int)(distance * DistanceScoreMultipler * config.distanceToPointsFactor);
-            Update();
+            int newScore = (int)(distance * DistanceScoreMultipler * config.distanceToPointsFactor);
+            var change = new PartChange(ScoreValue.ScoreType.DistanceScore, DistanceScore, newScore);
+
+            DistanceScore = change.Current;
+            Update();
+            NotifyPartChanged(change);
         }
 
         public void ResetScore()
         {
+            var distanceChange = new PartChange(ScoreValue.ScoreType.DistanceScore, DistanceScore, 0);
+            var bonusChange = new PartChange(ScoreValue.ScoreType.BonusScore, BonusScore, 0);
+            var enemiesChange = new PartChange(ScoreValue.ScoreType.EnemiesScore, EnemiesScore, 0);
+
             DistanceScore = 0;
             BonusScore = 0;
             EnemiesScore = 0;
             Update();
+
+            // Reported only once all parts are cleared, so no listener sees a half reset score.
+            NotifyPartChanged(distanceChange);
+            NotifyPartChanged(bonusChange);
+            NotifyPartChanged(enemiesChange);
         }
 
         /// <summary>
@@ -117,6 +167,20 @@
             points *= EnemyScoreMultipler;
             int pointsRounded = MathfUtils.Round(points, 1);
             return Mathf.Max(0, pointsRounded);
+        }
+
+        /// <summary>
+        /// Call after Update, with a change built before it. A listener of OnScoreUpdated may change
+        /// the score again, and each report must describe only its own step.
+        /// </summary>
+        private void NotifyPartChanged(PartChange change)
+        {
+            if (change.Amount == 0)
+            {
+                return;
+            }
+
+            OnPartChanged?.Invoke(change);
         }
 
         private void Update()
